Refreshing the explorer tree collapses everything back to its roots. Every folder the user had opened closes again, and they have to dig back down to where they were. This is especially annoying after deleting a script, which refreshes the tree as a side effect. A refresh should keep the folders that were open, as long as they still exist, and only show new contents. When the tree is pointed at a different remote path, it should still start fresh, because the old folder layout no longer applies.

Today `Refresh` builds a new list of `FilterExtFileSystemObjectInfo` roots and assigns it to `tree_view.ItemsSource`. In the remote-path case it sets `IsExpanded` on the single root. Every other item is new and collapsed. Whatever the user had opened in the old items is thrown away with them. The `RemotePath` setter calls the same method, so changing the root and re-reading the disk behave identically, even though they call for different treatment.

The deletion path in the page calls `explorer.Refresh()` and then `explorer.SelectItem(fullnameParentFolder)`. That brings back exactly one branch, down to the parent of the deleted script. Any other folders the user had open stay closed. So the real gap is that `Refresh` has no memory of what was open.

I plan to capture the open folders as paths before the rebuild and reopen matching items afterwards. Path is the only identity that survives a rebuild, because the item objects themselves are replaced. Before building the roots, I walk the current `ItemsSource` and collect the normalized full name of every item whose `IsExpanded` is true. I only descend into expanded items. Their children are the only ones that have probably been loaded, and a collapsed item's `Children` may hold a placeholder. `SelectItem` already skips entries with a null `FileSystemInfo`, which suggests such placeholders exist, so both walks skip them too. The set uses `StringComparer.OrdinalIgnoreCase` and the existing `normalize`. That matches how `SelectItem` compares paths. A drive root like `C:\` normalizes to `C:` on both sides, so the keys line up.

After the new roots exist, and before they are handed to `ItemsSource`, a second walk sets `IsExpanded` on every item whose path is in the set and recurses into its `Children`. `SelectItem` reads `item.Children` after setting `IsExpanded` and calling `tree_view.UpdateLayout()`, and the existing code already expands the remote root before assigning `ItemsSource`. So setting the flag on the model is probably enough to load the children. No `UpdateLayout` call is needed, because nothing is being selected. Folders that were deleted simply never match and are not reopened. Newly created folders appear collapsed.

The setter must not carry expansion over. Suppose the new `RemotePath` lies inside the old tree. Reusing the old paths would reopen some folders of the new root only by coincidence. I therefore move the body into a private `rebuild(bool keep_expanded)`. `Refresh()` calls it with `true`, and the setter calls it with `false`. The constructor keeps calling `Refresh()`. `ItemsSource` is still null at that point, so the collecting walk gets a null sequence and returns nothing. That is why it tolerates null, just as the loop in `SelectItem` does. The public signature of `Refresh` stays the same, so the page's calls still compile. The page's `SelectItem` after a delete keeps working: it just finds the ancestors already expanded and sets `IsExpanded` on them again.

I considered also restoring the selected item. However, selecting raises `SelectedItemChanged`, and the page probably reacts to that. A plain refresh that fires selection handlers would be a behaviour change nobody asked for, so selection stays untouched. The remote root is also still forced open as before. If the user had collapsed it, a refresh reopens it. Its descendants are not restored in that case, because none were collected beneath a collapsed item.

As an example, take `RemotePath` set to `D:\scripts` with `D:\scripts\a` and `D:\scripts\a\b` expanded. Calling `Refresh` today leaves only `D:\scripts` open. With the new lines, the set holds `D:\scripts`, `D:\scripts\a` and `D:\scripts\a\b`, and all three are reopened. If `b` has been deleted in the meantime, only `D:\scripts` and `D:\scripts\a` reopen. Setting `RemotePath` to `D:\scripts\a` gives a tree with only that root open, exactly as today.

A test should open a few nested folders under a temporary directory and call `Refresh`. It should check that the same paths report `IsExpanded` on the new items. It should also check that a folder removed on disk before the refresh is absent, and that assigning `RemotePath` yields only the root expanded.

@@ -26,15 +26,27 @@
             set
             {
                 m_remote_path = value;
-                Refresh();
+                // A new root shows other folders, so the expansion of the old tree is not carried over.
+                rebuild(false);
             }
         }
 
         /// <summary>
-        /// Rebuilds the tree from its roots, so that it shows the files as they are now.
+        /// Rebuilds the tree from its roots, so that it shows the files as they are now. Folders
+        /// that are expanded now and still exist are expanded again.
         /// </summary>
         public void Refresh()
         {
+            rebuild(true);
+        }
+
+        private void rebuild(bool keep_expanded)
+        {
+            HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keep_expanded)
+            {
+                collectExpanded(tree_view.ItemsSource as IEnumerable<FilterExtFileSystemObjectInfo>, expanded);
+            }
             List<FilterExtFileSystemObjectInfo> roots = new List<FilterExtFileSystemObjectInfo>();
             if (string.IsNullOrEmpty(m_remote_path))
             {
@@ -49,6 +61,7 @@
                 root.IsExpanded = true;
                 roots.Add(root);
             }
+            expand(roots, expanded);
             tree_view.ItemsSource = roots;
         }
 
@@ -91,5 +104,37 @@
             return string.Equals(folder, path, StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void collectExpanded(IEnumerable<FilterExtFileSystemObjectInfo> items, HashSet<string> expanded)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (FilterExtFileSystemObjectInfo item in items)
+            {
+                if (item.FileSystemInfo != null && item.IsExpanded)
+                {
+                    expanded.Add(normalize(item.FileSystemInfo.FullName));
+                    collectExpanded(item.Children, expanded);
+                }
+            }
+        }
+
+        private static void expand(IEnumerable<FilterExtFileSystemObjectInfo> items, HashSet<string> expanded)
+        {
+            if (items == null || expanded.Count == 0)
+            {
+                return;
+            }
+            foreach (FilterExtFileSystemObjectInfo item in items)
+            {
+                if (item.FileSystemInfo != null && expanded.Contains(normalize(item.FileSystemInfo.FullName)))
+                {
+                    item.IsExpanded = true;
+                    expand(item.Children, expanded);
+                }
+            }
+        }
     }
 }
